Leaving the return form before saving deletes the return document straight away, even when the operator has already typed quantities to return. One stray click on Sair or the window button throws that work away. The operator should be warned, shown the quantity and value at stake, and allowed to stay. Leaving with nothing typed, or after a successful save, should remain silent as today.

The closing handler has a single rule: if gravou is false, it calls objAtend.Excluir on OutroDoc. That suits a form opened by mistake, because the document exists before the operator enters anything and must not be left behind. It suits badly a form where several rows are already filled in. The handler's own comment says that this also covers the case where Gravar returned early, for instance on an invalid quantity, which is just when the operator is still working on the rows. Nothing in the handler tells these situations apart, and it never uses e.Cancel, so there is no way back.

I want the question asked in FormClosing rather than in the Sair button's click handler. The window button does not go through that click handler, while both routes end in FormClosing, and the deletion lives there too. Asking every time would be simpler, but it would nag people who open the form and leave at once, so I ask only when some ctrAtendimentoDevolucaoItem on tpItens has txtQtdDevolver.Valor above zero. The message repeats lblQtdItens and lblValorTotal, which should already hold the running totals, so no second calculation is needed. I make "No" the default button, since the other answer deletes a document.

Take a row with quantity 2 and gravou false. Today, closing calls Excluir immediately. With the new handler the question appears first: "Yes" goes on to the same Excluir call, while "No" sets e.Cancel and returns, leaving the form open and the document undeleted. With every row at 0, the helper returns false and Excluir runs without a question, exactly as now. With gravou true the handler returns at once, so the document is kept and no question is asked.

I limit the question to CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by a dialog, so those keep today's silent deletion. Calling Close() from code also reports UserClosing, which is what I want for Sair, and the gravou check comes first, so closing after a save stays quiet. Text typed only in the notes does not trigger the question; I keep the condition to quantities because they are the substance of a return. I assume new rows probably start at zero, and that is worth checking, because a prefilled quantity would bring up the question on an untouched form.

One caller reads gravou after the form closes to decide whether to reload, and another simply opens it with ShowDialog; neither depends on how the closing is confirmed, and gravou keeps its meaning. The comment on gravou does need to mention the question. A test should pin down four cases: no quantity deletes silently, a quantity with "No" keeps both form and document, a quantity with "Yes" deletes, and a saved return closes with neither question nor deletion.

@@ -35,7 +35,7 @@
         private Atendimentos OutroDoc;
         /// <summary>
         /// Becomes true only inside Gravar after the header and items are saved. While it is false,
-        /// FormClosing deletes OutroDoc.
+        /// FormClosing deletes OutroDoc, asking the user first when quantities to return were typed.
         /// </summary>
         public bool gravou = false;
         /// <summary>
@@ -471,13 +471,39 @@
         }
 
         /// <summary>
+        /// Returns true when at least one item has a quantity to return above zero. Example:
+        /// quantities 0 and 2 give true, and 0 and 0 give false.
+        /// </summary>
+        private bool TemQuantidadeDigitada()
+        {
+            foreach (Control ctrl in tpItens.Controls)
+            {
+                ctrAtendimentoDevolucaoItem atItem = ctrl as ctrAtendimentoDevolucaoItem;
+                if (atItem != null && atItem.txtQtdDevolver.Valor > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Leaving through Sair, the window button, or after Gravar returned early (invalid
-        /// quantities, missing group, no option chosen) deletes the return document.
+        /// quantities, missing group, no option chosen) deletes the return document. When
+        /// quantities were typed, the user confirms first, and answering No keeps the form open.
         /// </summary>
         private void frmAtendimentoDevolucao_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!gravou)
-                objAtend.Excluir(OutroDoc.idAtendimento, false);
+            if (gravou) return;
+            // Only a closing started in the form asks; a Windows shutdown or an application exit
+            // is not held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing && TemQuantidadeDigitada())
+            {
+                string mensagem = "Existem quantidades a devolver que ainda não foram gravadas.\n\nQuantidade: " + lblQtdItens.Text + "\nValor total: " + lblValorTotal.Text + "\n\nDeseja sair e excluir essa devolução?";
+                if (MessageBox.Show(mensagem, "Devolução não gravada...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            objAtend.Excluir(OutroDoc.idAtendimento, false);
         }
 
         #region "IMPRESSÃO"
